The game-over panel restarts the level on its own after a countdown. That countdown is fixed at four seconds in code. The only sign of it is the continue button's fill, so a player can't tell how much time is left. A designer can't make it longer or shorter per scene without editing code. Please make the countdown length settable in the inspector, with four seconds as the default. Also add an optional on-screen number showing the whole seconds left, which pulses when it changes. Scenes that set none of this must behave exactly as they do now.

Today Update advances the countdown with `timer += Time.deltaTime / 4`, clamps it with `Mathf.Clamp01`, and writes it to `continueFill.fillAmount`. When `Mathf.Approximately(timer, 1)` holds, it rolls the score back to `StartLevelScore`, calls `Restart`, and clears `showed`. The 4 is the countdown length in seconds, written inline as a literal. The header comment, the Update comment and the ShowCoro comment all repeat "four seconds" or "four-second". Nothing in the class lets that length be changed, and nothing tells the player a number. The fill is the whole readout.

The wanted outcome has two parts, and both serve one purpose: making the auto-restart countdown tunable and readable. The first is a public `countdownSeconds` field, which Unity serialises into the inspector. Its default is 4f, so every existing instance keeps its current timing. The scene setup adds the panel with `AddComponent<GameOverPanel>()` and assigns nothing extra, so it gets the field default of 4 and behaves exactly as before. The second is an optional public `Text countdownText` that shows the whole seconds left.

For the length I keep the existing approach of normalising `timer` to 0..1. I only replace the divisor with the configured length. The alternative would be counting raw seconds in `timer` and comparing against the length. That would change what `timer` means everywhere, including the `fillAmount` assignment and the `Approximately(timer, 1)` check. Its doc comment says it is "progress from 0 to 1", and that stays true with the divisor swap. The clamp-then-Approximately pattern also keeps working unchanged, because the clamp still pins the value at exactly 1.

A zero or negative `countdownSeconds` would divide by zero, which gives infinity and clamps straight to 1, or go negative, which clamps to 0 forever. The first restarts the level on the first frame. The second never restarts it at all. Neither is a sensible setting, so a small `CountdownLength()` helper returns the configured value when it is above zero and otherwise falls back to a `DefaultCountdownSeconds` constant of 4f. The field's doc comment says so, making the fallback a documented rule rather than a hidden one.

For the number, I compute whole seconds left as `Mathf.CeilToInt((1 - timer) * CountdownLength())`. I use a ceiling rather than rounding or a floor because a countdown reads naturally as "4, 3, 2, 1". With a floor, the label would show 3 right after the countdown starts. Take the default 4 seconds with `timer` at 0.3: that is 0.7 × 4 = 2.8, which shows 3. At `timer` 0 it shows 4. When `timer` reaches 1 it shows 0 on the same frame the restart fires. Set `countdownSeconds` to 6 and a 1/60 s frame now adds about 0.00278 to `timer` instead of about 0.00417. The fill takes six seconds, and the label starts at 6.

Writing `countdownText.text` every frame would allocate a string each frame and rerun any tween I hang off it. So an `UpdateCountdownText` helper remembers the last value it wrote in `shownSeconds` and returns early when the number hasn't changed. On a real change it writes the text and, when asked, plays a short punch. It follows the same pattern ShowCoro already uses on `newbest`: `DOKill`, `DOScale(1, 0)`, then `DOPunchScale`. The `DOKill` and the reset to scale 1 keep a punch that is still running from compounding with the next one. The punch is smaller and shorter than the new-best one because it fires once a second.

`countdownText` is optional, so the helper and every other touch of it check for null first. That null check is not a general guard. It is what lets scenes without a label keep working. The example scene builds the panel in code and assigns no label, so this path matters.

Then there is when the label should be visible. Update runs the timer from the moment `showed` becomes true in Show, which is during the score count-up. ShowCoro then sets `timer = 0` just before the continue button grows, so the score animation isn't counted. The fill already suffers from this early start and reset. A number counting down from 4 and then jumping back up would be more jarring than a fill that briefly creeps. So Show turns the label off and sets `shownSeconds` to -1. ShowCoro, right after its `timer = 0`, resets `shownSeconds` to -1, turns the label on and writes the first value without a punch. The -1 guarantees the first write goes through even if the previous show ended on the same number. The label therefore appears together with the continue button, already reading the full length.

Hide and HideInstant both tear the panel down piece by piece: the level text, the background, the buttons, the score and the new-best badge. The label has to join that list. Otherwise a label left active would be visible again for a moment the next time the panel object is turned back on, before Show switches it off. Hide turns the object itself off 0.2 s later through `HideDelay`, and HideInstant does it at once. Turning the label off at the same moment as `newbest` matches how the badge is handled. I don't add a shrink tween for it, because Hide's `StopAllCoroutines` and the object switch-off follow straight after anyway.

Update calls `UpdateCountdownText(true)` right after setting `fillAmount`. The call sits inside the `if (showed)` block and before the Approximately check, so the 0 is written on the final frame. That is harmless: the level restarts right away and the next Show turns the label off again. Because `showed` is cleared after the restart, later frames neither tick the timer nor touch the label.

The comments that this makes false need mending. The header comment says Update fills `continueFill` "over four seconds". It now fills over `countdownSeconds`, four by default, and mirrors the time left in `countdownText`. The Update comment says "Dividing by 4 makes a full fill take four seconds" and now has to describe dividing by the countdown length. The ShowCoro comment says it "restarts the four-second countdown", which is no longer always four seconds, and it now also explains why the label appears there. The `timer` doc comment stays true as written.

Nothing a caller relies on changes. `Show`, `Hide`, `HideInstant`, `ResetButton`, `Continue` and the video callback keep their signatures and behaviour. The restart still rolls the score back to `StartLevelScore`. The program elsewhere casts `UI.Instance.gameoverPanel` to `GameOverPanel`, and that cast is unaffected by new fields. Both new public fields are plain serialised members with defaults that reproduce today's timing.

A test should pin down a few things. With `countdownSeconds` left at 4 and no label, the fill reaches 1 and `Restart` fires after four seconds of Update time, measured from ShowCoro's reset, as today. With 6, the restart takes six seconds. With 0 or -2, it falls back to four rather than restarting on the first frame or never. With a label assigned, the label stays off during the score animation. It then appears reading the full length, steps through whole seconds by ceiling (2.8 s left reads 3), and is off again after both Hide and HideInstant. The text should change only when the whole-second value changes.

@@ -2,8 +2,9 @@
  * Runs the end-of-level panel: Show resets the buttons, starts ShowCoro and a countdown, and Hide
  * or HideInstant shrink everything and turn the object off. ShowCoro counts the score up and
  * records a new best if there is one. It then pops in the continue button and, after it, the reset
- * button. While the panel is shown, Update fills continueFill over four seconds and restarts the
- * level when the fill is full, unless a button restarts it first. The showed flag gates both the
+ * button. While the panel is shown, Update fills continueFill over countdownSeconds (four by
+ * default), mirrors the whole seconds left in the optional countdownText, and restarts the level
+ * when the fill is full, unless a button restarts it first. The showed flag gates both the
  * countdown and the video callback, and video marks that the next watched-video event should
  * continue the game.
  */
@@ -42,6 +43,26 @@
         /// </summary>
         float timer;
 
+        /// <summary>
+        /// Length of the auto-restart countdown in seconds. Values at or below zero fall back to
+        /// DefaultCountdownSeconds.
+        /// </summary>
+        public float countdownSeconds = DefaultCountdownSeconds;
+
+        /// <summary>
+        /// Optional label showing the whole seconds left in the countdown; leave it empty to show
+        /// only the fill.
+        /// </summary>
+        public Text countdownText;
+
+        /// <summary>
+        /// Last value written to countdownText, so the label and its punch only change when the
+        /// number does; -1 forces the next write.
+        /// </summary>
+        int shownSeconds = -1;
+
+        const float DefaultCountdownSeconds = 4f;
+
         void OnDestroy()
         {
             PM.VideoWatched -= PM_VideoWatched;
@@ -75,6 +96,11 @@
             gameObject.SetActive(true);
             levelText.gameObject.SetActive(true);
 
+            // The seconds label stays off until ShowCoro restarts the countdown.
+            if (countdownText != null)
+                countdownText.gameObject.SetActive(false);
+            shownSeconds = -1;
+
             // Kill running tweens first so a half-finished grow from an earlier ShowCoro can't
             // fight this shrink; the buttons start hidden and ShowCoro grows them later.
             continu.DOKill();
@@ -114,6 +140,9 @@
             score.transform.DOScale(0, 0.2f).SetEase(Ease.OutQuart);
 
             newbest.gameObject.SetActive(false);
+
+            if (countdownText != null)
+                countdownText.gameObject.SetActive(false);
 
             // Stops ShowCoro so it cannot scale the buttons back up after this shrink.
             StopAllCoroutines();
@@ -149,6 +178,8 @@
 
             newbest.gameObject.SetActive(false);
 
+            if (countdownText != null)
+                countdownText.gameObject.SetActive(false);
 
             StopAllCoroutines();
             gameObject.SetActive(false);
@@ -202,10 +233,16 @@
 
             yield return new WaitForSeconds(0.2f);
 
-            // Resetting here restarts the four-second countdown when the continue button begins to
-            // grow, so time spent on the score animation isn't counted.
+            // Resetting here restarts the countdown when the continue button begins to grow, so
+            // time spent on the score animation isn't counted. The seconds label appears now too,
+            // already reading the full length, instead of jumping back up after the score count.
             timer = 0;
 
+            shownSeconds = -1;
+            if (countdownText != null)
+                countdownText.gameObject.SetActive(true);
+            UpdateCountdownText(false);
+
             continu.DOKill();
             continu.DOScale(5, 0.2f).SetEase(Ease.OutQuart);
 
@@ -215,16 +252,43 @@
             reset.DOScale(5, 0.2f).SetEase(Ease.OutQuart);
         }
 
+        float CountdownLength()
+        {
+            return countdownSeconds > 0 ? countdownSeconds : DefaultCountdownSeconds;
+        }
+
+        void UpdateCountdownText(bool punch)
+        {
+            if (countdownText == null)
+                return;
+
+            // Rounds up so the label reads 4, 3, 2, 1 rather than dropping a second at the start.
+            int seconds = Mathf.CeilToInt((1 - timer) * CountdownLength());
+            if (seconds == shownSeconds)
+                return;
+
+            shownSeconds = seconds;
+            countdownText.text = seconds.ToString();
+
+            if (punch)
+            {
+                countdownText.transform.DOKill();
+                countdownText.transform.DOScale(1, 0);
+                countdownText.transform.DOPunchScale(Vector3.one * 0.3f, 0.2f, 5, 0.3f).SetEase(Ease.Linear);
+            }
+        }
+
         void Update()
         {
             if (showed)
             {
-                // Dividing by 4 makes a full fill take four seconds; Clamp01 pins the value at
-                // exactly 1 so the Approximately check can fire.
-                timer += Time.deltaTime / 4;
+                // Dividing by the countdown length makes a full fill take that many seconds;
+                // Clamp01 pins the value at exactly 1 so the Approximately check can fire.
+                timer += Time.deltaTime / CountdownLength();
                 timer = Mathf.Clamp01(timer);
 
                 continueFill.fillAmount = timer;
+                UpdateCountdownText(true);
 
                 if (Mathf.Approximately(timer, 1))
                 {
